Copy and paste of actions in the script editor does not behave like a clipboard. Changes made to an action after Ctrl+C leak into what Ctrl+V inserts, and when the copied action has gained or lost children through another script control, the paste can fail outright. Ctrl+V should always insert the action, with its nested actions, as it stood when Ctrl+C was pressed, however often it is pasted and in whichever script control. Ctrl+C with nothing selected should still empty the clipboard, and pasted actions should land where they do now.

On Ctrl+C the key handler stores two references: `clipAction` is the live selected action, and `clipNode` is the tree node tagged with it. Nothing is copied at that moment. The cloning waits until Ctrl+V, when `clipNode.Clone()` and `SharpSerializer.Clone(clipAction)` run one after the other and `UpdateTag` pairs the results. The comment on the static fields even says so: edits made after Ctrl+C show up in the pasted copy. That is the opposite of what a user expects from copy, and it is awkward here because copying an action and then altering the original is a natural way to keep both variants.

Take a container C with one child X. I press Ctrl+C on C, add Y inside it, then paste. Under the present lines both the node and the action have grown by then, so the paste holds X and Y. The state I copied, with X alone, is gone. With a snapshot taken at Ctrl+C, `clipAction` is a separate object holding only X, and the paste holds only X whatever happens to C afterwards.

The second problem is worse, because it comes from keeping two references that have to agree. `UpdateTag` walks the child nodes and takes `action.Actions.ToList()[i]` for each one, which assumes that the cloned node and the cloned action have the same shape. Both fields are static, so they outlive the control in which the copy was made. `clipNode` belongs to that control's tree, while `clipAction` belongs to a script that may be edited elsewhere. The program does create a fresh `ControlScript` and calls `LoadScript` on it to edit a script, so one script object can probably be opened in a second control with its own nodes.

Suppose C has children X and Y when copied, and Y is then deleted through such a second control. `clipNode` still has two child nodes, but `clipAction` has one action. At paste time `UpdateTag` tags the first child correctly, then asks a one-element list for index 1 and throws `ArgumentOutOfRangeException`. In the other direction, if the action gained a child, `UpdateTag` finishes quietly but the pasted action has a descendant with no node, and the `UpdateTreeView` call after the insertion probably trips over it, since it refreshes node texts per action.

So I clone the action at Ctrl+C and stop remembering a node at all. Nodes are only a view of actions: text plus a tag, as `BuildTreeNode` makes them. At paste I clone the snapshot and build its nodes from that clone. The nodes then match the action by construction, and there is no second structure to reconcile. In the example above, the snapshot has X and Y, the paste clones X and Y, and two child nodes are built for them.

I could keep `clipNode` and clone it at Ctrl+C as well. That would also freeze the content, but it would keep the pairing step and its reliance on equal shapes for no gain. Patching `UpdateTag` to tolerate a mismatch would be worse still, because it would hide a disagreement between what the tree shows and what the script contains. Building from the action removes the need for `UpdateTag`, so it goes.

`BuildTreeView` already does almost what the paste needs, but it adds nodes for a list of actions to a collection, whereas the paste needs one detached node it can insert at an index. I split the per-action part into `BuildTreeBranch`, which returns a node with all its descendants, and let `BuildTreeView` add those branches. The two call each other recursively. A child branch is now complete before it joins its collection, where previously the node was added first and filled afterwards; the resulting tree and its order are the same.

The paste still needs its own clone of the snapshot. Inserting `clipAction` itself would work once, and a second Ctrl+V would then put the same object into the script twice, while edits to the first paste would alter the clipboard. Cloning on both sides keeps every paste independent. The snapshot is an ordinary action, so cloning it should behave like cloning the live one, though a nested container is worth checking by hand.

With nothing selected, Ctrl+C currently leaves `clipAction` null and Ctrl+V then does nothing. I keep that by testing for null before cloning, rather than relying on how the serializer treats null. The paste condition then needs only `clipAction`, and the repeated null check inside the block, which could never fire, disappears. The insertion code, its index and the final selection keep working on `clonedNode` and `clonedAction` as they do now.

Tests should pin down four things: copying C, adding Y and pasting yields only X; copying C with X and Y, removing Y through another control and pasting yields both without an exception; two pastes in a row give distinct action objects, each with nodes tagged by its own actions; and Ctrl+C without a selection still empties the clipboard. The comments on the fields, the key handler and `BuildTreeView` all describe the old arrangement, so they change with it.

@@ -229,16 +229,25 @@
 
         /// <summary>
         /// Adds one node per action, depth first, so each node's children keep the order of
-        /// action.Actions; UpdateTag relies on that order.
+        /// action.Actions; edits address both collections by index and rely on that order.
         /// </summary>
         private void BuildTreeView(IEnumerable<ZXAction> actions, TreeNodeCollection nodes)
         {
             foreach (var action in actions)
             {
-                var node = BuildTreeNode(action);
-                nodes.Add(node);
-                BuildTreeView(action.Actions, node.Nodes);
-            }
+                nodes.Add(BuildTreeBranch(action));
+            }
+        }
+
+        /// <summary>
+        /// Builds the node of one action together with the nodes of all its descendants; the caller
+        /// attaches it to the tree.
+        /// </summary>
+        private TreeNode BuildTreeBranch(ZXAction action)
+        {
+            var node = BuildTreeNode(action);
+            BuildTreeView(action.Actions, node.Nodes);
+            return node;
         }
 
         /// <summary>
@@ -571,16 +580,16 @@
         }
 
         /// <summary>
-        /// Static, so a copy taken in one ControlScript can be pasted into another. Only references
-        /// are kept; cloning happens at paste time, so edits made after Ctrl+C show up in the
-        /// pasted copy.
+        /// Static, so a copy taken in one ControlScript can be pasted into another. Holds a clone
+        /// made at Ctrl+C that belongs to no script, so edits made to the original afterwards do
+        /// not show up in the pasted copy.
         /// </summary>
         static ZXAction clipAction;
-        static TreeNode clipNode;
-
-        /// <summary>
-        /// Delete and Backspace go through the remove handler; Ctrl+C records the selected action
-        /// and its node; Ctrl+V pastes a clone of them.
+
+        /// <summary>
+        /// Delete and Backspace go through the remove handler; Ctrl+C keeps a clone of the selected
+        /// action, or empties the clipboard when nothing is selected; Ctrl+V pastes a new clone of
+        /// what was kept.
         /// </summary>
         private void treeView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -594,25 +603,20 @@
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                clipAction = SelectedAction;
-                clipNode = GetNodeByTag(clipAction);
+                // Cloned now, so the clipboard keeps the action as it is at this moment.
+                clipAction = SelectedAction == null ? null : (ZXAction)SharpSerializer.Clone(SelectedAction);
             }
             else if (e.KeyCode == Keys.V && e.Control)
             {
-                if (clipAction!=null && clipNode!=null)
+                if (clipAction!=null)
                 {
                     e.Handled = true;
                     e.SuppressKeyPress = true;
 
-                    if (clipNode == null || clipAction == null) return;
-
-                    // The node subtree and the action are copied separately; UpdateTag then points
-                    // each cloned node at its cloned action instead of the originals.
-                    var clonedNode = (TreeNode)clipNode.Clone();
+                    // Cloned again, so each paste is independent of the clipboard and of other
+                    // pastes. The nodes are built from the clone and so always match its actions.
                     var clonedAction = (ZXAction)SharpSerializer.Clone(clipAction);
-
-
-                    UpdateTag(clonedNode, clonedAction);
+                    var clonedNode = BuildTreeBranch(clonedAction);
                     
 
                     // The paste goes right after the selected node in its own parent collection,
@@ -634,21 +638,6 @@
                     UpdateTreeView();
                     SelectedAction = clonedAction;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Pairs the i-th child node with the i-th child action, recursively; both trees need the
-        /// same shape and order, as BuildTreeView and the node clone give.
-        /// </summary>
-        private void UpdateTag(TreeNode node, ZXAction action)
-        {
-            node.Tag = action;
-            var i = 0;
-            foreach ( TreeNode child in node.Nodes)
-            {
-                UpdateTag(child, action.Actions.ToList()[i]);
-                i++;
             }
         }
 
